The connection tests cover a drop only while streaming requests are open. Nothing checks an ordinary one-answer request that already has its reply when the server goes away. If the client kept such a request on its waiting list, the caller would get a second answer with a null body and take a finished request for a failed one. Please cover that case.

The drop test that exists ends by expecting "kept:null" and then waits another 500 ms to show that the cancelled request stays silent. By the header's own account, the requests open at that moment are streaming ones. That pins down two outcomes of a drop: a waiting request fails with a null body, and a cancelled one hears nothing. The third outcome, a request that is simply finished, is not pinned down anywhere in that test.

The gap matters because a null body is how a callback learns of failure. Suppose the client forgot to take an answered single request off its waiting list. The callback would run once with a reply and again with null when the server stops. The existing test would still pass, since it has no request of that kind to send a stray null. I expect the client already handles this correctly, so this should be coverage only; if the new case fails, that is a real fault in the client and not something to relax in the test.

Silence alone is weak evidence. If I sent only the single request, stopped the server and waited 500 ms, the test could pass merely because the client had not yet noticed the drop. So I send a streaming request beside it, with the client id "open". Its null body shows that the client has processed the drop, and the short wait for silence begins only after that. I could instead add a third request to the existing test, but that one is named for the waiting and cancelled requests, and a failure there would be harder to read. A separate test keeps each outcome distinct.

In the good case the first two answers are "open:reply" and "single:reply". They may arrive in either order, so I sort them ordinally before comparing. Checking the text and not just the arrival also rules out a run in which one request fails before the server is stopped. After the stop, the next answer must be "open:null", and then nothing may follow for 500 ms. With the faulty client described above, "single:null" turns up as well. If it comes before "open:null", the equality check fails; if it comes after, the final wait catches it. Either order is covered, which is why both checks are needed.

The callbacks record answers in the same form as the existing test, the client id followed by "reply" or "null", and the waits use WAIT_MS and 500 ms as they do there. The header comment speaks of the last two tests and of one that drops the connection, which stops being true once there is another, so its wording has to follow. No existing check needs to change.

@@ -2,8 +2,9 @@
  * Exercises the sign-in and request life cycle of ConnectionMaster against a local data server on
  * a port picked at start. The constructor installs the vendor id and the TCP/IP factory, and it
  * queues every account status event. Each test sets the credentials, which starts the sign-in, and
- * takes the next status with a timeout. The last two tests go further: one swaps the server under
- * a hard reset, and the other drops the connection while streaming requests are open.
+ * takes the next status with a timeout. The last three tests go further: one swaps the server
+ * under a hard reset, and the other two drop the connection, first while only streaming requests
+ * are open and then after a single request has had its answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,5 +147,32 @@
             // Waiting another 500 ms shows that the cancelled request gets no null answer.
             Assert.False(answers.TryTake(out last, 500));
         }
+
+        [Fact]
+        public void DroppedConnectionSendsNothingMoreToASingleRequestThatHasItsAnswer()
+        {
+            BlockingCollection<string> answers = new BlockingCollection<string>();
+            // The streaming request is still open at the drop, so its null body shows that the
+            // client has noticed the drop.
+            _master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ping"),
+                (body, clientId) => answers.Add(clientId + ":" + (body == null ? "null" : "reply")), true, "open", null);
+            _master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ping"),
+                (body, clientId) => answers.Add(clientId + ":" + (body == null ? "null" : "reply")), false, "single", null);
+            string first, second;
+            Assert.True(answers.TryTake(out first, WAIT_MS));
+            Assert.True(answers.TryTake(out second, WAIT_MS));
+            // The two replies may come in either order.
+            string[] replies = { first, second };
+            Array.Sort(replies, StringComparer.Ordinal);
+            Assert.Equal(new[] { "open:reply", "single:reply" }, replies);
+
+            _server.Stop();
+
+            string last;
+            Assert.True(answers.TryTake(out last, WAIT_MS));
+            Assert.Equal("open:null", last);
+            // The single request is finished, so the drop must not reach its callback.
+            Assert.False(answers.TryTake(out last, 500), "unexpected answer after the drop");
+        }
     }
 }
